The main window can only load a ROM or an SFROM through the File menu dialogs. Dragging a file from the file manager onto the window does nothing. Dropping a file should load it the same way the matching open item would: an SFROM file as an SFROM, anything else as a ROM. This saves a dialog round-trip for each file being converted.

Right now the only ways into LoadRomAsync and LoadSfromAsync from the UI are OpenRomAsync and OpenSfromAsync. Both are reached through menu clicks and both show a file dialog first. The file already imports Avalonia.Input but uses nothing from it. The constructor never marks the window as a drop target, so a drag shows the no-drop cursor and the drop is ignored.

I want dropping to reuse the existing loaders rather than add a separate load path. Both loaders already leave the window untouched when reading fails or the preset pick is cancelled. Both also refresh the Advanced window afterwards. So the drop handler only needs to pick which loader to call. To do that, the constructor enables drops with DragDrop.SetAllowDrop and registers two handlers: one for DragOver and one for Drop. The DragOver handler sets Copy only when the data carries file names, so text or other drags keep the refusing cursor. The Drop handler takes the first file name, since the menus load one file at a time. An extension equal to the SFROM filter extension goes to LoadSfromAsync with useSecondFormat false, which matches the plain Open SFROM item. Everything else goes to LoadRomAsync, logged through AppHelper.Discard the same way OpenRomAsync does it. That is also how the all-files filter of the ROM dialog behaves. A zip therefore takes exactly the path it would take when chosen in the ROM dialog. I start the tasks with the discard pattern, as the menu click handlers do, so the drop event returns at once.

I considered matching the ROM extensions too and ignoring anything else. But OpenRomAsync accepts any file through its all-files filter, and LoadRomAsync already returns early when RomImage reads no data. Routing unknown extensions to the ROM loader keeps drop and menu behaviour the same. The filter extension is probably written without a leading dot, as the dialog filters expect. To be safe, I strip dots from both sides before an ordinal, case-insensitive comparison, so "SFROM" and "sfrom" both match.

Some edge cases. A null or empty file list does nothing. A dropped folder has an empty extension and goes to LoadRomAsync, which probably finds no data and returns. Several dropped files load only the first. The existing menu handlers and the LoadRomAsync and LoadSfromAsync signatures stay as they are, so the command-line startup that calls them directly is unaffected.

Two examples. Dropping "C:\roms\game.sfc" today has no effect. With the handlers in place, GetExtension gives ".sfc", trimmed to "sfc", which does not match the SFROM extension, so LoadRomAsync("C:\roms\game.sfc") runs. Dropping "C:\out\Game.SFROM" gives "SFROM", which matches ignoring case, so LoadSfromAsync runs with useSecondFormat false and the stored stage sets the title. A test should check that an SFROM path reaches the SFROM loader, that any other extension reaches the ROM loader, and that an empty drop changes nothing.

@@ -97,6 +97,10 @@
             Title = baseTitle;
             // initial config
             InitializeSettings();
+            // Dropped files load the same way as the open menu items.
+            DragDrop.SetAllowDrop(this, true);
+            AddHandler(DragDrop.DragOverEvent, OnFileDragOver);
+            AddHandler(DragDrop.DropEvent, OnFileDrop);
         }
 
         private void InitializeComponent()
@@ -634,6 +638,35 @@
             MessageDialog.ShowAsync(Application.Current.MainWindow, Strings.AboutText() + Assembly.GetExecutingAssembly().GetName().Version.ToString() + Strings.AboutTextEnd(), Strings.AboutTitle(), MessageDialog.ButtonSet.Ok, -1, -1);
         }
 
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted; anything else keeps the no-drop cursor.
+            e.DragEffects = e.Data.Contains(DataFormats.FileNames) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the first dropped file: an SFROM extension goes to LoadSfromAsync as the Open SFROM
+        /// item does, anything else to LoadRomAsync as the Open ROM item does.
+        /// </summary>
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            string droppedPath = e.Data.GetFileNames()?.FirstOrDefault();
+            if (string.IsNullOrEmpty(droppedPath))
+            {
+                return;
+            }
+            string extension = Path.GetExtension(droppedPath).TrimStart('.');
+            if (extension.Equals(Strings.SfromFilterExtension().TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+            {
+                _ = LoadSfromAsync(droppedPath, false);
+            }
+            else
+            {
+                AppHelper.Discard(Strings.OpeningMessage() + droppedPath);
+                _ = LoadRomAsync(droppedPath);
+            }
+        }
+
         /// <summary>
         /// Converts a picked save file into the SRAM form: the raw bytes followed by a checksum
         /// chosen by the format picked in SRMFormatSelect. It also writes a separate file holding
